The level-failed screen writes the level score and the total into their texts the instant the page starts, so the numbers simply appear. A counter was meant to animate them: it waits 0.7 seconds, then climbs toward 40. But it only climbs once per GUI event, so its speed depends on how often the GUI redraws, and nothing ever reads it. The screen should count both scores up from zero to their final values in the same time on any device. A click should jump to the final numbers, and the buttons must keep working as they do now.

Today Start assigns lvlScoreTxt.text from MenuPage.lvlscore and totalScoreTxt.text from MenuPage.totalscore in its last two lines, so the final numbers show on the first frame. Just before that, Start launches the forscore coroutine, which waits 0.7 seconds and sets countactive. From then on OnGUI adds 0.5 to lvlposs on every call until lvlposs reaches 40. The doc comment above OnGUI already says the catch: OnGUI can run several times a frame, so the rate follows GUI events and not time. Neither the texts nor anything else reads lvlposs. The counting machinery exists, its pace is unreliable, and it drives nothing.

I want to finish what the counter was plainly built for, a score tally. Both texts start at zero and, once the 0.7 second delay ends, rise to their final values. I keep lvlposs and its 0 to 40 range as the progress measure, so the existing field and the delay coroutine stay meaningful. I move the stepping out of OnGUI into Update and scale it by Time.deltaTime. A new public tallyDuration, set to 1.5 seconds, says how long the climb from 0 to 40 takes. Each frame adds tallyEnd * deltaTime / tallyDuration, clamped at tallyEnd, and tallyEnd is a private constant of 40.

I considered keeping OnGUI and scaling its step by deltaTime instead. Because OnGUI is called for both the Layout and the Repaint events, lvlposs would still advance twice or more per frame. Update runs exactly once per frame, so that is the right place for progress that is tied to time. With the counting gone, OnGUI has no work left, and I drop it and its comment. It is a Unity message method, so no other code calls it.

The displayed values come from a small ShowTally helper that takes a fraction between 0 and 1. Below 1 it writes Mathf.RoundToInt(target * fraction) into each text. At 1 it writes the integer target's ToString() directly. That branch matters because a float product is no longer exact for very large ints. It also means the final text matches what Start writes today, character for character. Anything reading those GUIText objects after the tally sees the same strings as before.

The targets are captured in Start into two private ints, lvlScoreTarget and totalScoreTarget. Start reads them at the point where it read the statics before, after PlayerPrefs.SetInt and the read back into MenuPage.totalscore. So the total is still the stored value, which Start currently overwrites with the level score, and I leave that storage behaviour alone. Capturing the values also protects the tally from later changes: both button branches reset MenuPage.lvlscore to 0 after asking for the Loading scene. Re-reading the static each frame could show a brief drop to zero before the scene changes.

The first example is a failed level with MenuPage.lvlscore at 250, which makes the total 250 as well. Under the present code both texts read "250" at once, and lvlposs goes from 0 to 40 over 80 OnGUI calls, about 40 frames or fewer, with no visible effect. Under the new code both texts read "0" at start and for the 0.7 second delay. At 60 frames per second each frame then adds about 40 × 0.0167 / 1.5 ≈ 0.44 to lvlposs. After 0.75 seconds of counting lvlposs is 20, the fraction is 0.5 and both texts read "125". After 1.5 seconds lvlposs hits 40 and the texts read "250".

The second example is a slow device at 20 frames per second. Each frame adds three times as much, about 1.33, so the climb still ends 1.5 seconds after the delay. That equal timing is the point of the change. Under the old scheme the total time depended on how many GUI events arrived, and that varies with the device and the redraws.

Clicks need care. A player who fails a level often taps quickly to retry, and that must not get stuck behind an animation. So on mouse-up, if the tally is not done, I call FinishTally first and then still pass the position to ButtonsFuntionality exactly as now. A tap on empty space only completes the count. A tap on RetryBtn or HomeBtn completes it and then loads the Loading scene as today, with the same ad call and the same reset of lvlcoins_collect and lvlscore. The Escape handling comes earlier in Update and is untouched.

FinishTally sets lvlposs to tallyEnd, marks tallyDone, sets countactive and writes the final texts. It also calls StopCoroutine("forscore"). If the click comes during the 0.7 second wait, the pending coroutine has nothing useful left to do. Stopping it keeps the state simple: countactive is true and tallyDone is true, so the advance branch in Update is skipped. forscore already stops itself by the same string name, so calling it from outside matches how the file handles that coroutine.

There are a few edge cases. If someone sets tallyDuration to zero or below in the inspector, dividing by it would give infinity or a negative step. I treat that case as finishing at once, so the final numbers appear as soon as the delay ends. Negative scores, if they ever occur, still work, because RoundToInt handles negatives and the fraction only scales toward zero. ShowTally clamps the fraction, so a value outside 0 to 1 can never overshoot.

There is also Time.timeScale. If gameplay leaves it at zero when the fail page loads, the old WaitForSeconds delay would never end either, so countactive would never have been set. The new code does not make this worse. The click fallback even gives the player a way to see the final numbers in that state, because FinishTally does not depend on time.

Besides the fields and the methods, the remaining touch points are small. The forscore doc comment says the delay lets OnGUI start counting, which will be false, so it must now say that Update starts the count. The Update method gains the advance call before the mouse check. The two assignment lines at the end of Start become the target capture plus an initial ShowTally(0f). The public fields keep their names, so wiring that assigns cam, coins, lvlScoreTxt, totalScoreTxt, guiStyle and lvlFailPage on the component still compiles and behaves as before. tallyDuration is new and has a default, so nothing needs to set it.

A test should pin down a few facts. Right after Start, with a nonzero score, both texts read "0". After the delay plus tallyDuration of simulated frames, they read exactly the captured values, including a score above 16,777,216 to exercise the exact final branch. A mouse-up before the delay ends makes the texts final at once and does not restart the count later. With a fixed deltaTime, halfway through the duration shows the rounded half values. With tallyDuration at 0 the final values appear on the first counted frame.

I am deliberately leaving out a slide-in of the page using movementSpeed and the pageupupposs markers. Those objects are only found by name, and I cannot rely on their layout. Mixing that in would blur the single aim here, which is a readable, time-based score count.

@@ -35,6 +35,12 @@
     public GUIText totalScoreTxt;
     public GUIStyle guiStyle;
     public float movementSpeed =10;
+    // Seconds the score texts take to count up to their final values once the delay has passed.
+    public float tallyDuration = 1.5f;
+    private const float tallyEnd = 40f;
+    private int lvlScoreTarget;
+    private int totalScoreTarget;
+    private bool tallyDone;
 	
 	void Start () 
 	{
@@ -79,8 +85,12 @@
         // The delay is a static setting. ShowAd does nothing when no ads manager instance exists.
         Invoke("ShowAd", OBMENOReadXML.levelFailAddDelay);
 		
-        lvlScoreTxt.text = MenuPage.lvlscore.ToString();
-        totalScoreTxt.text = MenuPage.totalscore.ToString();
+        // The final values are captured now. The texts start at zero and count up once the
+        // delay in forscore has passed.
+        lvlScoreTarget = MenuPage.lvlscore;
+        totalScoreTarget = MenuPage.totalscore;
+        tallyDone = false;
+        ShowTally(0f);
 
     }
 	
@@ -107,8 +117,19 @@
 			}
 		}
 		
+		if(countactive && !tallyDone)
+		{
+			AdvanceTally(Time.deltaTime);
+		}
+		
 		if(Input.GetMouseButtonUp(0))
 		{
+			// A click during the count shows the final scores at once. The buttons still respond
+			// to the same click.
+			if(!tallyDone)
+			{
+				FinishTally();
+			}
 			ButtonsFuntionality(Input.mousePosition);
 		}
 		
@@ -157,20 +178,61 @@
 		}
 	}
 	/// <summary>
-	/// Once countactive is set, lvlposs climbs by 0.5 per OnGUI call and stops at 40. OnGUI can run
-	/// several times a frame, so the rate follows GUI events rather than time.
-	/// </summary>
-	void OnGUI()
-    {
-		
-		if(lvlposs<40f && countactive)
-			lvlposs+=0.5f;
-		
-		
-       
-    }
+	/// Moves lvlposs towards 40 at a rate set by tallyDuration, so the count takes the same time
+	/// at any frame rate. Both score texts show the matching share of their final values.
+	/// </summary>
+	void AdvanceTally(float deltaTime)
+	{
+		if(tallyDuration <= 0f)
+		{
+			lvlposs = tallyEnd;
+		}
+		else
+		{
+			lvlposs = Mathf.Min(tallyEnd, lvlposs + tallyEnd * deltaTime / tallyDuration);
+		}
+		
+		if(lvlposs >= tallyEnd)
+		{
+			FinishTally();
+		}
+		else
+		{
+			ShowTally(lvlposs / tallyEnd);
+		}
+	}
+	
+	/// <summary>
+	/// Ends the count at once and shows the final scores. The pending delay is stopped as well,
+	/// since the count is already over.
+	/// </summary>
+	void FinishTally()
+	{
+		StopCoroutine("forscore");
+		countactive = true;
+		lvlposs = tallyEnd;
+		tallyDone = true;
+		ShowTally(1f);
+	}
+	
+	/// <summary>
+	/// Writes both score texts for a fraction between 0 and 1. At 1 the exact final values are
+	/// written, so large scores are not rounded through float.
+	/// </summary>
+	void ShowTally(float fraction)
+	{
+		if(fraction >= 1f)
+		{
+			lvlScoreTxt.text = lvlScoreTarget.ToString();
+			totalScoreTxt.text = totalScoreTarget.ToString();
+			return;
+		}
+		fraction = Mathf.Clamp01(fraction);
+		lvlScoreTxt.text = Mathf.RoundToInt(lvlScoreTarget * fraction).ToString();
+		totalScoreTxt.text = Mathf.RoundToInt(totalScoreTarget * fraction).ToString();
+	}
      /// <summary>
-     /// Sets countactive after 0.7 seconds, which allows OnGUI to start counting.
+     /// Sets countactive after 0.7 seconds, which lets Update start the score count.
      /// </summary>
      private IEnumerator forscore()
     {
